When rooms are taken from a Revit link, the user is always asked to pick them, even if the wanted rooms inside that link are already selected. The active model behaves differently: a current selection of placed rooms is used straight away. Someone who has carefully selected linked rooms before starting has to do it all again.

A link source should treat the current selection the way the active model does. Placed rooms already selected in the chosen link are used without a prompt, and the prompt appears only when there are none. Rooms from other links, unplaced rooms and duplicates must not slip in.

The two sources behave differently today. For the active model, the code walks `uiDoc.Selection.GetElementIds()`, keeps the placed rooms, and calls `PickObjects` only if that gave nothing. For a link, `PickLinkedRooms` checks that the link instance and its document resolve and then goes directly to `PickObjects` with `ObjectType.LinkedElement`. It never looks at the current selection, so anything the user selected inside the link beforehand is ignored and has to be picked again.

The host loop cannot simply be copied into the link path. It works on host element ids and resolves each one through `_hostDoc`. A room inside a link is not a host element: it is identified by a pair, the link instance in the host and the element id in the link document. A `Reference` carries exactly that pair as `ElementId` and `LinkedElementId`, and the picking loop already reads both. So the current selection has to be read as references, which the Revit API offers through `Selection.GetReferences()`. As far as I know that method arrived in the release before `ElementId.Value`, which this code already relies on, so it should not raise the minimum version; the build will confirm that.

With references in hand, the selection loop needs the same screening as the picking loop. A reference must not be null, must have both ids, must carry a linked id other than `InvalidElementId`, and must have the chosen instance as its `ElementId`. The picking loop has that test inline, and `AllowReference` in the link filter has nearly the same test again. Adding a third copy would be the quickest route, but three long conditions that must agree are easy to get out of step, and then a room could be selectable yet dropped, or accepted from the selection yet refused while picking. I prefer one private static helper, `ResolveLinkedRoom`, that turns a reference into a `Room` or null, used in all three places.

The second repeated piece is the ending of every loop: is it a placed room, has it been seen, then add its id. It stands three times now and would stand four times. I move it into `AddIfPlaced`, which takes the room, the result list and the `seen` set. `IsPlacedRoom` already answers false for null, so callers can hand over the result of an `as Room` cast or of `ResolveLinkedRoom` directly. The two host loops use it as well, since the aim is that both sources judge a selection by one rule. Their results stay the same: a non-room was skipped by the `is Room` pattern before, and is skipped by the null check afterwards.

I considered one alternative, which is to offer the current selection as a starting set inside the prompt, so the user could extend it before finishing. That would still force an extra confirmation and would make the link path behave unlike the active one, where a usable selection ends the matter. Matching the existing host behaviour is easier to predict. The price is that a user who wants different rooms has to clear or change the selection first, just as with the active model today.

Take a chosen link instance with id 500. The selection holds room 1201 with area 18.5 through instance 500, room 1202 with area 0 through instance 500, and room 1201 through a second instance 501 of the same link. Under the present lines none of this is read: the prompt opens and the result is whatever the user picks there. Under the new lines the first reference resolves and is added, the second resolves but fails `room.Area > 1e-9`, and the third is refused because 501 differs from 500. The result is a list with 1201 alone, and no prompt appears.

Now suppose the user has selected only the link instance itself, still 500. Its reference has `ElementId` 500, but I expect no valid linked element id, so `ResolveLinkedRoom` gives null and the list stays empty. The count check fails and the prompt opens just as it does today. The same happens with an empty selection, with only host elements selected, or with only unplaced rooms selected. In each of these cases `seen` is still empty too, because an id enters it only when the room is also added to the result, so the selection pass cannot block a later pick.

The early return for an id that does not resolve to a link instance, or for a link whose document is unavailable, stays ahead of both loops. That order matters: the selection pass needs `linkDoc` to look up a room, and without it there is nothing sensible to collect. Such a source therefore still yields an empty list with no prompt, whatever is selected.

The filter needs a small reshuffle to use the shared helper. `AllowReference` currently checks the reference first and then fetches the instance through `reference.ElementId`. The helper wants the link document as an argument, so the instance is now fetched through `_allowedLinkInstanceId`, guarded against null beforehand. The answer is the same, because a reference whose `ElementId` differs from the allowed one is refused inside the helper. The document is now resolved slightly earlier for references that end up refused, but it was already resolved on every check that got past the first condition, so I do not expect that to matter while hovering.

For callers, the public signature is untouched and the returned ids still belong to the link document. `RoomFinishCommand` assigns the list to `settings.SelectedRoomIds`, so it compiles as before. What it will notice is the intended difference: with a link source and a usable selection, the call returns without asking. The private method gets the name `GetOrPickLinkedRooms`, because `PickLinkedRooms` would no longer describe it and the active path already uses that wording.

Several comments become false and have to follow. The header says that for a link the user always picks, and the summary on `GetSelectedRoomIds` speaks of the link picker. The remark on `IsPlacedRoom` says the null case serves the filters, while the collecting loops will depend on it as well. The note about re-checking picked references moves in substance to the helper, where it describes what makes a reference resolve to null.

Tests need a running Revit session or a wrapper around the selection, so manual checks are probably the practical route. They should pin down that preselected placed rooms in the chosen link come back without a prompt and in selection order; that a room selected through another instance of the same link does not count; that a selection of only unplaced rooms or only the link itself still prompts; and that a mixed selection returns just the usable rooms. One run on the active model, with and without a selection, should confirm that the shared `AddIfPlaced` leaves that path as it is.

@@ -1,9 +1,10 @@
 /*
  * Collects the ids of placed rooms the user wants to work on, either from the host model or from
- * one chosen Revit link. For the host, a current selection of placed rooms is used as is, and the
- * user is asked to pick only when that yields none. For a link, the user always picks, and the
- * returned ids belong to the link document, not the host. Both paths skip duplicates and unplaced
- * rooms, and the two nested selection filters apply the same placement test while picking.
+ * one chosen Revit link. In both cases a current selection of placed rooms is used as is, and the
+ * user is asked to pick only when that yields none. For a link, only rooms selected inside that
+ * link instance count, and the returned ids belong to the link document, not the host. Both paths
+ * skip duplicates and unplaced rooms, and the two nested selection filters apply the same
+ * placement test while picking.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -22,12 +23,13 @@
 
         /// <summary>
         /// Returns an empty list when either argument is null. A RevitLink source goes to the link
-        /// picker with its LinkInstanceId, and any other source type goes to the active-model path.
+        /// path with its LinkInstanceId, and any other source type goes to the active-model path.
+        /// Either path prompts only when the current selection holds no usable room.
         /// </summary>
         public List<ElementId> GetSelectedRoomIds(UIDocument uiDoc, RoomSourceOption source)
         {
             if (uiDoc == null || source == null) return new List<ElementId>();
-            if (source.SourceType == RoomSourceType.RevitLink) return PickLinkedRooms(uiDoc, source.LinkInstanceId);
+            if (source.SourceType == RoomSourceType.RevitLink) return GetOrPickLinkedRooms(uiDoc, source.LinkInstanceId);
             return GetOrPickActiveRooms(uiDoc);
         }
 
@@ -38,7 +40,7 @@
             var seen = new HashSet<long>();
             foreach (var id in uiDoc.Selection.GetElementIds())
             {
-                if (_hostDoc.GetElement(id) is Room room && IsPlacedRoom(room) && seen.Add(room.Id.Value)) result.Add(room.Id);
+                AddIfPlaced(_hostDoc.GetElement(id) as Room, result, seen);
             }
             // Skips the prompt as soon as the existing selection held at least one placed room.
             if (result.Count > 0) return result;
@@ -47,12 +49,12 @@
                 Lang.T("Отделка қўйиладиган помещениеларни танланг ва Finish босинг")))
             {
                 if (reference is null) continue;
-                if (_hostDoc.GetElement(reference.ElementId) is Room room && IsPlacedRoom(room) && seen.Add(room.Id.Value)) result.Add(room.Id);
+                AddIfPlaced(_hostDoc.GetElement(reference.ElementId) as Room, result, seen);
             }
             return result;
         }
 
-        private List<ElementId> PickLinkedRooms(UIDocument uiDoc, ElementId linkInstanceId)
+        private List<ElementId> GetOrPickLinkedRooms(UIDocument uiDoc, ElementId linkInstanceId)
         {
             var result = new List<ElementId>();
             var seen = new HashSet<long>();
@@ -60,22 +62,49 @@
             // instance or its link document is not available.
             if (_hostDoc.GetElement(linkInstanceId) is not RevitLinkInstance linkInstance || linkInstance.GetLinkDocument() is not Document linkDoc) return result;
 
+            // A room inside a link has no host element id of its own, so the current selection is
+            // read as references, which carry both the link instance id and the linked element id.
+            foreach (var reference in uiDoc.Selection.GetReferences())
+            {
+                AddIfPlaced(ResolveLinkedRoom(reference, linkDoc, linkInstanceId), result, seen);
+            }
+            // Skips the prompt on the same terms as the active-model path.
+            if (result.Count > 0) return result;
+
             foreach (var reference in uiDoc.Selection.PickObjects(ObjectType.LinkedElement, new LinkedRoomSelectionFilter(_hostDoc, linkInstanceId),
                 Lang.T("АР Link ичида отделка қўйиладиган помещениеларни танланг ва Finish босинг")))
             {
-                // Checks each reference again after the filter: it must point into the chosen link
-                // instance and carry a valid linked element id.
-                if (reference is null || reference.LinkedElementId == null || reference.LinkedElementId.Value == ElementId.InvalidElementId.Value || reference.ElementId == null || reference.ElementId.Value != linkInstanceId.Value) continue;
-                if (linkDoc.GetElement(reference.LinkedElementId) is Room room && IsPlacedRoom(room) && seen.Add(room.Id.Value)) result.Add(room.Id);
+                AddIfPlaced(ResolveLinkedRoom(reference, linkDoc, linkInstanceId), result, seen);
             }
             return result;
         }
 
         /// <summary>
-        /// Rejects null, zero-area and location-less rooms. The null case lets the filters pass a
-        /// non-Room element cast with as.
+        /// Rejects null, zero-area and location-less rooms. The null case lets the filters and the
+        /// collecting loops pass a non-Room element cast with as.
         /// </summary>
         private static bool IsPlacedRoom(Room room) => room != null && room.Area > 1e-9 && room.Location != null;
+
+        /// <summary>
+        /// Adds the room's id to the result unless the room is unplaced or was already added.
+        /// </summary>
+        private static void AddIfPlaced(Room room, List<ElementId> result, HashSet<long> seen)
+        {
+            if (IsPlacedRoom(room) && seen.Add(room.Id.Value)) result.Add(room.Id);
+        }
+
+        /// <summary>
+        /// Finds the room a reference points at inside the chosen link instance. Gives null when the
+        /// reference belongs to the host or to another link instance, carries no valid linked
+        /// element id, or points at something other than a room.
+        /// </summary>
+        private static Room ResolveLinkedRoom(Reference reference, Document linkDoc, ElementId linkInstanceId)
+        {
+            if (reference is null || reference.ElementId == null || reference.LinkedElementId == null) return null;
+            if (reference.ElementId.Value != linkInstanceId.Value) return null;
+            if (reference.LinkedElementId.Value == ElementId.InvalidElementId.Value) return null;
+            return linkDoc.GetElement(reference.LinkedElementId) as Room;
+        }
 
         private sealed class ActiveRoomSelectionFilter : ISelectionFilter
         {
@@ -98,10 +127,10 @@
             public bool AllowElement(Element elem) => elem is RevitLinkInstance instance && _allowedLinkInstanceId != null && instance.Id.Value == _allowedLinkInstanceId.Value;
             public bool AllowReference(Reference reference, XYZ position)
             {
-                if (reference is null || reference.ElementId == null || reference.LinkedElementId == null || _allowedLinkInstanceId == null || reference.ElementId.Value != _allowedLinkInstanceId.Value || reference.LinkedElementId.Value == ElementId.InvalidElementId.Value) return false;
+                if (_allowedLinkInstanceId == null) return false;
                 // Resolves the link document from the host on every check, so a link whose
                 // document cannot be obtained allows nothing.
-                return _hostDoc.GetElement(reference.ElementId) is RevitLinkInstance instance && instance.GetLinkDocument() is Document linkDoc && RoomSelectionService.IsPlacedRoom(linkDoc.GetElement(reference.LinkedElementId) as Room);
+                return _hostDoc.GetElement(_allowedLinkInstanceId) is RevitLinkInstance instance && instance.GetLinkDocument() is Document linkDoc && RoomSelectionService.IsPlacedRoom(RoomSelectionService.ResolveLinkedRoom(reference, linkDoc, _allowedLinkInstanceId));
             }
         }
     }
